Exporting a table with more than 65535 rows fails, because the whole table goes onto one sheet and the .xls format allows only 65536 rows per sheet, header included. Large tables should export completely: rows that do not fit continue on further sheets in the same workbook, each with the column names on top and a numbered version of the first sheet's name. Smaller exports must stay as they are.

The method puts the header at row index 0 and then places data row r at index r + 1 of the same sheet, with no upper bound on r. An .xls sheet has 65536 rows, so the last usable index is 65535. A table of 65535 rows just fits, since its last row has r = 65534 and lands on index 65535. With one more row, r = 65535 asks for index 65536, which the format cannot hold and NPOI rejects with an exception. The user then gets an error for a table that is perfectly valid and merely long.

Switching to the .xlsx format would raise the limit, but it would change what callers receive: the class promises Excel 97-2003 output, and the export form passes its own file name along with the table, probably with an .xls extension. Truncating at the limit would lose data quietly, which is worse than failing. Continuing on another sheet keeps the format, the signature and every row, so I take that route. It happens only past the limit and needs no switch, because the sole exports it affects are those that cannot succeed today.

The row's position on its sheet becomes r % 65535, and whenever that wraps to zero after the first row I start a new sheet. For r = 65535 the present lines compute index 65536; the new ones open the sheet with suffix " (2)", write the header and put the row at index 1. A table of 140000 rows gives three sheets holding 65535, 65535 and 8930 data rows. For r = 10 the result is index 11 on the first sheet, as now. Requiring r > 0 matters, because otherwise the very first row would open a second sheet straight away. The header loop has to run once per sheet, so it moves into a small helper used for the first sheet and every later one.

Sheet names need care, since Excel allows at most 31 characters. I read the name from the first sheet and shorten it only as far as the suffix requires: "Clienti" becomes "Clienti (2)", while a 31-character name keeps its first 27 characters before " (2)". One rare clash remains: a 31-character name that already ends in " (2)" would produce itself again, and the workbook should refuse the duplicate. Such a table already fails at this size, so nothing gets worse, and I don't think it justifies a search for a free name.

The method's summary speaks of one sheet, so it has to describe the continuation too. Tests should pin the boundary: 65535 rows give exactly one sheet, while 65536 give two, the second with the header at index 0 and the last data row at index 1. An empty table should still give one sheet with only the header, and a long table name should yield a second sheet name of no more than 31 characters.

@@ -12,9 +12,24 @@
     /// </summary>
     public static class DataSetHelper
     {
+        // Limits of the .xls format: 65536 rows per sheet (one is the header), 31 characters per sheet name.
+        private const int MaxDataRows = 65535;
+        private const int MaxSheetNameLength = 31;
+
+        private static void WriteHeader(ISheet sheet, DataTable dt)
+        {
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                header.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+            }
+        }
+
         /// <summary>
         /// One sheet named after the table: a header row with the column names, then one row per
-        /// data row. Numbers, dates and booleans keep their type; DBNull leaves the cell empty.
+        /// data row. Rows over the .xls limit continue on sheets named "name (2)", "name (3)" etc.,
+        /// each with its own header row.
+        /// Numbers, dates and booleans keep their type; DBNull leaves the cell empty.
         /// </summary>
         public static void CreateWorkbook(string file, DataTable dt)
         {
@@ -24,15 +39,21 @@
             ICellStyle dateStyle = workbook.CreateCellStyle();
             dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd.MM.yyyy");
 
-            IRow header = sheet.CreateRow(0);
-            for (int c = 0; c < dt.Columns.Count; c++)
-            {
-                header.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
-            }
+            WriteHeader(sheet, dt);
 
+            string firstName = sheet.SheetName;
             for (int r = 0; r < dt.Rows.Count; r++)
             {
-                IRow row = sheet.CreateRow(r + 1);
+                int sheetRow = r % MaxDataRows;
+                if (r > 0 && sheetRow == 0)
+                {
+                    string suffix = " (" + (r / MaxDataRows + 1) + ")";
+                    int length = Math.Min(firstName.Length, MaxSheetNameLength - suffix.Length);
+                    sheet = workbook.CreateSheet(firstName.Substring(0, length) + suffix);
+                    WriteHeader(sheet, dt);
+                }
+
+                IRow row = sheet.CreateRow(sheetRow + 1);
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
                     object value = dt.Rows[r][c];
